The probe sweeps every road under /Map, but nothing it finds along the way is kept. Once a run ends, the only trace is where the probe happens to stand. Other scripts cannot ask which points lie on a given road, and the scene view shows no coverage at all.

The finder should keep the positions where it found each road and make them available per road to other scripts. A new run should start from empty results. The points should also be visible in the scene view, and that display should be easy to switch off.

Right now the state machine only moves the transform. START puts the probe at the road's origin. MOVE checks `onCurrentRoad()` and, while that is true, calls `moveFSM()`, which steps sideways or forward. When the probe leaves the road, it either turns around or moves on to the next road. Each time MOVE sees contact, the probe is at a position known to touch the current road, and that position is then thrown away. That is the gap. The sweep's only real product is this set of on-road positions, and nothing keeps it.

MOVE's on-road branch is the natural place to record. It already has the answer ("any sensor contact with the current road counts as still being on it"), and `currentRoad` is set there. So I take a sample in that branch just before the move algorithm runs. This way the position recorded is the one the sensors just confirmed, not the one the probe is about to step to and has not checked yet. The samples are stored in a dictionary keyed by the road's instance ID, the same identity `findNextRoad` and `checker_trigger` already use.

Recording every MOVE naively produces duplicates, because the sweep revisits positions by design. Take a row start P0 = (10, 0, 5) at yaw 0. The right sweep samples (10,0,5), (10.5,0,5) and (11,0,5). At (11,0,5) the right sensor count drops to zero and the sub-state becomes SIDE_END. The next MOVE is still on the road at (11,0,5), so it would sample that point a second time. SIDE_END then snaps back to `moveFSM_prevPos`, and the first left-sweep MOVE samples (10,0,5) again. The turnaround repeats this: it returns to the road origin, which was the very first sample. I considered making the recording depend on the sub-state and direction. But `moveFSM_Reset` does not reset `moveFSM_state` or `moveFSM_direction`, so the state after a turnaround depends on where the first pass stopped, and such a condition would be fragile. A distance check is simpler and holds in every case: a position closer than 0.1 units to a sample already kept for that road is skipped. With the example above, the new code keeps (10,0,5), (10.5,0,5), (11,0,5) and then the left-sweep points, with no repeats. Today nothing is kept at all.

The check is a linear scan using squared magnitude. A road produces at most a few hundred samples at 0.5-unit side steps and 2-unit rows, and sampling happens only every sixth fixed step, so the cost is negligible. I compare squared distances to avoid a square root per point. The threshold sits well below the 0.5 step, so distinct grid points are never merged.

Lifetime of the results: START creates a fresh list for the road it picks, so sweeping a road again replaces its old samples rather than appending to them. Pressing P from IDLE clears the whole dictionary, so a new run starts empty. Pausing and resuming with P does not clear anything, which matches the existing meaning of P outside IDLE. The recording helper still creates the list itself if START's entry is somehow missing, so it never throws on a lookup. `roadList` stays cached as before. Manual W/S/Z/C movement never reaches MOVE, so it records nothing.

Other scripts need read access. I add a public `GetRoadSamples(GameObject)` that returns a read-only view of the list for that road. It returns an empty read-only list for a null road or a road that has no samples, so callers never need to check for null. Returning a read-only view keeps outside code from mutating what later MOVE steps deduplicate against. Keying the lookup by GameObject matches what callers naturally hold, which is the road object itself.

For visibility I add `OnDrawGizmos`. It draws a sphere at each sample, green for the road currently being swept and yellow for the others. After a run finishes, `currentRoad` is null because START got null from `findNextRoad`, so everything draws yellow then. Two public inspector fields, `drawSamples` and `sampleGizmoSize` (default 0.2), switch the display off and size it. `OnDrawGizmos` also runs in edit mode. The dictionary is a field initialiser, so it is never null there, and it simply draws nothing.

One limitation I accept: "on the road" here means any of the four sensors touches a road piece, so a sample near the edge may sit slightly outside the piece itself. The samples describe where the probe confirmed the road, which is what the state machine already treats as on-road, and the doc comment says so.

Existing behaviour does not change. The state transitions, the moves, the timing and the P, PageUp and End handling stay the same apart from the clear on a fresh start. The existing use, which creates a GameObject and adds the component, still works, because the new fields have defaults and nothing new runs until a road is swept.

A test should pin down a few things. Samples that fall within 0.1 units of each other for one road are kept once. A repeated START on the same road replaces that road's list. P from IDLE empties all results. `GetRoadSamples` returns an empty, non-null collection for null or unknown roads, and its result cannot be modified.

@@ -51,6 +51,21 @@
     /// adds to both structures and exit removes from both.
     /// </summary>
     Dictionary<int, GameObject>[] checkerCollisions = new Dictionary<int, GameObject>[4] { new Dictionary<int, GameObject>(), new Dictionary<int, GameObject>(), new Dictionary<int, GameObject>(), new Dictionary<int, GameObject>() };
+    /// <summary>
+    /// Probe positions at which MOVE found the current road (any sensor contact), kept per road by
+    /// instance ID. START begins a fresh list for each road and pressing P from IDLE clears them all.
+    /// </summary>
+    Dictionary<int, List<Vector3>> roadSamples = new Dictionary<int, List<Vector3>>();
+    /// <summary>
+    /// Positions closer than this to a sample already kept for the same road are not kept again.
+    /// </summary>
+    const float sampleMinDistance = 0.1f;
+
+    /// <summary>
+    /// Draws the kept samples as spheres in the scene view.
+    /// </summary>
+    public bool drawSamples = true;
+    public float sampleGizmoSize = 0.2f;
 
     // main state
 
@@ -171,6 +186,7 @@
                         transform.position = currentRoad.transform.position;
                         transform.rotation = currentRoad.transform.rotation;
                         state_moveNo = 0;
+                        roadSamples[currentRoad.GetInstanceID()] = new List<Vector3>();
                         moveFSM_Reset();
                     }
                     break;
@@ -188,6 +204,7 @@
             case State.MOVE: {
                     // Any sensor contact with the current road counts as still being on it.
                     if (onCurrentRoad()) {
+                        recordSample();
                         // move algorithm
                         moveFSM();
                         state = State.CHECK_STATUS_1;
@@ -235,6 +252,44 @@
 
     //// state actions ////
 
+    /// <summary>
+    /// Keeps the probe position as a sample of the current road unless a sample within
+    /// sampleMinDistance is already kept for it.
+    /// </summary>
+    void recordSample() {
+        List<Vector3> samples;
+        if (!roadSamples.TryGetValue(currentRoad.GetInstanceID(), out samples)) {
+            samples = new List<Vector3>();
+            roadSamples.Add(currentRoad.GetInstanceID(), samples);
+        }
+        Vector3 p = transform.position;
+        foreach (Vector3 s in samples) {
+            if ((s - p).sqrMagnitude < sampleMinDistance * sampleMinDistance) return;
+        }
+        samples.Add(p);
+    }
+
+    /// <summary>
+    /// Samples kept for the given road in the order they were found; empty when the road has none.
+    /// </summary>
+    public IList<Vector3> GetRoadSamples(GameObject road) {
+        List<Vector3> samples;
+        if (road == null || !roadSamples.TryGetValue(road.GetInstanceID(), out samples)) return new List<Vector3>().AsReadOnly();
+        return samples.AsReadOnly();
+    }
+
+    void OnDrawGizmos() {
+        if (!drawSamples) return;
+        foreach (KeyValuePair<int, List<Vector3>> entry in roadSamples) {
+            // The road being swept is drawn green, the other roads yellow.
+            bool current = currentRoad != null && entry.Key == currentRoad.GetInstanceID();
+            Gizmos.color = current ? Color.green : Color.yellow;
+            foreach (Vector3 p in entry.Value) {
+                Gizmos.DrawSphere(p, sampleGizmoSize);
+            }
+        }
+    }
+
     GameObject findNextRoad() {
         // Roads are the parents of RoadInfo objects; a road with several RoadInfo children is kept
         // once through the instance-ID set, in GetComponentsInChildren order.
@@ -358,9 +413,9 @@
         }
 
         if (Input.GetKeyDown(KeyCode.P)) {
-            // From IDLE, P starts a new run at the first road; otherwise it pauses or resumes the
-            // current run.
-            if (state == State.IDLE) { state = State.START; roadList_next = 0; running = true; }
+            // From IDLE, P starts a new run at the first road with no samples kept; otherwise it
+            // pauses or resumes the current run.
+            if (state == State.IDLE) { state = State.START; roadList_next = 0; roadSamples.Clear(); running = true; }
             else running = !running;
         }
 
